The image's ImageFormat property only echoes the shared static default, so once that default changes it misreports images that were encoded earlier or loaded from saved data. Callers need a way to learn the format the stored bytes are actually in, without touching the existing property.

ImageFormat returns DefaultImageFormat on every call. The doc comment on that static field already admits the gap: changing it switches the encoding for later SetBitmap calls, but bytes already stored keep their old format. So after someone sets DefaultImageFormat to Png, an instance holding earlier JPEG bytes still reports Png. Anything that chooses a file extension or MIME type from ImageFormat gets the wrong answer for that image. The same happens for images deserialized from JSON, since only the bytes are saved and no format travels with them.

One option is to make ImageFormat itself inspect the bytes. I won't do that. Callers may rely on it meaning "the format the next SetBitmap will use", and changing what it returns could quietly break them. Storing a format field next to the bytes would change the JSON and clones, and would still be wrong for data saved before the field existed. Reading the signature at the start of m_image avoids both problems. It needs no stored state and works for old data. It only uses ImageFormat constants from System.Drawing.Imaging, which is already imported. I'll add a read-only StoredImageFormat marked JsonIgnore and CloneIgnore, the same way HasData is marked, so neither serialization nor reflective cloning picks it up. I'll also extend the DefaultImageFormat comment to point to it.

Edge cases: a null array, or one shorter than four bytes, gives null. Unknown signatures also give null, so callers can fall back to ImageFormat. I check JPEG (FF D8), PNG (89 50 4E 47), GIF (47 49 46 38) and BMP (42 4D). These are probably the formats BitmapHelper.BitmapToBytes can produce, assuming it writes standard image streams. A test should cover each signature, the null and short cases, and one case where DefaultImageFormat changes after SetBitmap while StoredImageFormat stays the same.

Examples: an image built with Image = new byte[] { 1, 2 } today reports ImageFormat as Jpeg, the default. Its StoredImageFormat is null, because the array is too short. An image encoded by SetBitmap under the Jpeg default, followed by setting DefaultImageFormat = ImageFormat.Png, reports ImageFormat as Png. Its StoredImageFormat is Jpeg, because the bytes begin FF D8.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Public, static and writable: ImageFormat reads it on every call, so changing it switches
         /// the encoding of every instance from the next SetBitmap, while bytes already stored keep
-        /// their format.
+        /// their format; StoredImageFormat reports the format the stored bytes are actually in.
         /// </summary>
         public static ImageFormat DefaultImageFormat = ImageFormat.Jpeg;
 
@@ -73,6 +73,31 @@
         public ImageFormat ImageFormat
         {
             get { return DefaultImageFormat; }
+        }
+
+        /// <summary>
+        /// Format of the bytes actually held in Image, read from their signature; null when there
+        /// are no bytes or the signature is not recognised.
+        /// </summary>
+        [JsonIgnore]
+        [CloneIgnore]
+        public ImageFormat StoredImageFormat
+        {
+            get
+            {
+                var bytes = m_image;
+                if (bytes == null || bytes.Length < 4)
+                    return null;
+                if (bytes[0] == 0xFF && bytes[1] == 0xD8)
+                    return ImageFormat.Jpeg;
+                if (bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+                    return ImageFormat.Png;
+                if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+                    return ImageFormat.Gif;
+                if (bytes[0] == 0x42 && bytes[1] == 0x4D)
+                    return ImageFormat.Bmp;
+                return null;
+            }
         }
 
         public void SetBitmap(Bitmap bitmap)
